The task reader maps every column by its fixed position in the row. If the fetch procedure's SELECT list is reordered, or a column is added in the middle, each field after that point quietly takes its neighbour's value. Nothing signals the mismatch, because parse failures fall back to defaults. Tasks should be read from the columns that carry their names, wherever those columns sit in the result. Tables whose columns do not carry those names should still be read by position exactly as they are today.

Today Load declares twenty local integers, AssignedToIDIndex through TransferToIDIndex, with the literal values 0 to 19. It reads each field with dataRow.ItemArray at that index. The comment above them says plainly that this order is the contract with the fetch procedure's SELECT list. Nothing checks that contract. A DataRow always knows its table and its column names, yet the reader ignores them and trusts position alone.

The danger is quiet corruption rather than a crash. Most fields go through DataHelper.ParseInteger with a default of 0, ParseBoolean with false, or ParseDate and ParseString. So a value from the wrong column usually either parses into the wrong field or falls back to the default. Either way the Task comes back looking plausible. If the procedure ever gains a column or changes its order, every field after the change point shifts by one, and no caller learns of it.

Here is an example. A result whose first column is TaskID with value 42 and whose second is AssignedToID with value 7 gives, under the present lines, AssignedToID = 42 and CreatedByID = 7. The identity then comes from whatever sits at index 16. Under the new lines the reader finds AssignedToID at position 1 and TaskID at position 0, so AssignedToID is 7 and the identity is 42, as the data intends.

I keep the twenty index variables and their names. Each one becomes the result of a small private static helper, ResolveIndex, which takes the row, the column name and the old position. It asks dataRow.Table.Columns.IndexOf for the name. IndexOf returns -1 when no column matches, and any negative result means the old position is used. The rest of Load, every ItemArray access and every Parse call, stays as it is. Only the source of the index changes. This keeps the change in one place and leaves the parsing and the order of assignments alone.

I considered an alternative: build a name-to-ordinal map once in LoadCollection and pass it into Load. That would mean a new Load overload or a changed signature. Load is also called directly on a single row elsewhere in the program, so Load would still need to resolve names itself in that path. Resolving per row through IndexOf is cheap next to the twenty ItemArray copies Load already makes, and it keeps both public signatures exactly as callers use them today.

The fallback matters for compatibility. A table built without meaningful names, for example with the default Column1, Column2 names, finds none of the twenty names. It resolves every index to its old position and behaves exactly as today. A table with some matching names and some not gets a mix: matched fields come from their named columns and the others from their positions. That is the most faithful reading available, and it is no worse than today for any field.

The column names I use are the ones the index variables already spell, without the Index suffix: AssignedToID, CreatedByID, CreatedDate, DueDate, and so on through TransferToID. They probably match the procedure's SELECT aliases, but that still has to be checked against the procedure. IndexOf falls back to a case-insensitive match, so DueDate versus Duedate casing on the property side does not matter. An ambiguous case-insensitive match yields a negative result and falls back to position, which is safe.

One edge case needs care. At present a null dataRow fails inside the try block on the first ItemArray access, and Load returns a default Task. The index assignments sit outside the try block. If ResolveIndex touched dataRow.Table unguarded, a null row would now throw out of Load. So the helper checks that both dataRow and dataRow.Table are non-null before asking for the column, and otherwise returns the default position. The null row then reaches the try block and gets the same default Task as before.

Several comments become false and need rewriting. The header describes mapping purely by fixed position. The contract comment names index 16 and 17 as requirements. The try comment gives fewer than twenty columns as the failure case. The UpdateIdentity comment says the identity's position is index 16. Each now has to describe name lookup with the position as fallback. The failure comment should say that a fallback position beyond the row's last column still stops the remaining fields, with earlier fields keeping their values.

LoadCollection itself needs no change. It calls Load for each row, so it gets name resolution automatically. Its null-table and partial-collection behaviour is untouched.

A test should pin down four things. A table whose columns carry the twenty names in a shuffled order must produce the same Task as the same data in positional order. A table with unnamed columns in the old order must produce today's result. Load(null) must still return a default Task rather than throw. A table missing one named column, but with the others named, must read that field from its old position.

@@ -1,7 +1,8 @@
 /*
- * Maps DataRows to Task objects by fixed position in ItemArray, using twenty columns at indices 0
- * to 19. Load is applied to each row by LoadCollection. Both methods swallow exceptions and return
- * whatever they have built so far.
+ * Maps DataRows to Task objects. Each of the twenty fields is read from the column of the same
+ * name in the row's table; when the table has no such column, the fixed position in ItemArray
+ * (indices 0 to 19) is used instead. Load is applied to each row by LoadCollection. Both methods
+ * swallow exceptions and return whatever they have built so far.
  */
 using System.Data;
 using ObjectLibrary.BusinessObjects;
@@ -19,32 +20,33 @@
     {
       Task task = new Task();
 
-      // The order here is the contract with the fetch procedure's SELECT list. For example, TaskID
-      // must be the seventeenth column (index 16) and TaskText the eighteenth (index 17).
-      int AssignedToIDIndex = 0;
-      int CreatedByIDIndex = 1;
-      int CreatedDateIndex = 2;
-      int DueDateIndex = 3;
-      int IsAcceptedIndex = 4;
-      int IsCompleteIndex = 5;
-      int IsMilestoneIndex = 6;
-      int IsReadIndex = 7;
-      int MilestonePercentIndex = 8;
-      int ModifiedByIDIndex = 9;
-      int ModifiedDateIndex = 10;
-      int NotesIndex = 11;
-      int ParentTaskIDIndex = 12;
-      int PriorityIndex = 13;
-      int ProjectIDIndex = 14;
-      int RankIndex = 15;
-      int TaskIDIndex = 16;
-      int TaskTextIndex = 17;
-      int TaskTypeIndex = 18;
-      int TransferToIDIndex = 19;
+      // Each column is looked up by name in the row's table first. The positions given here are
+      // the fallback for tables whose columns carry other names, and follow the fetch procedure's
+      // SELECT list: for example TaskID at index 16 and TaskText at index 17.
+      int AssignedToIDIndex = ResolveIndex(dataRow, "AssignedToID", 0);
+      int CreatedByIDIndex = ResolveIndex(dataRow, "CreatedByID", 1);
+      int CreatedDateIndex = ResolveIndex(dataRow, "CreatedDate", 2);
+      int DueDateIndex = ResolveIndex(dataRow, "DueDate", 3);
+      int IsAcceptedIndex = ResolveIndex(dataRow, "IsAccepted", 4);
+      int IsCompleteIndex = ResolveIndex(dataRow, "IsComplete", 5);
+      int IsMilestoneIndex = ResolveIndex(dataRow, "IsMilestone", 6);
+      int IsReadIndex = ResolveIndex(dataRow, "IsRead", 7);
+      int MilestonePercentIndex = ResolveIndex(dataRow, "MilestonePercent", 8);
+      int ModifiedByIDIndex = ResolveIndex(dataRow, "ModifiedByID", 9);
+      int ModifiedDateIndex = ResolveIndex(dataRow, "ModifiedDate", 10);
+      int NotesIndex = ResolveIndex(dataRow, "Notes", 11);
+      int ParentTaskIDIndex = ResolveIndex(dataRow, "ParentTaskID", 12);
+      int PriorityIndex = ResolveIndex(dataRow, "Priority", 13);
+      int ProjectIDIndex = ResolveIndex(dataRow, "ProjectID", 14);
+      int RankIndex = ResolveIndex(dataRow, "Rank", 15);
+      int TaskIDIndex = ResolveIndex(dataRow, "TaskID", 16);
+      int TaskTextIndex = ResolveIndex(dataRow, "TaskText", 17);
+      int TaskTypeIndex = ResolveIndex(dataRow, "TaskType", 18);
+      int TransferToIDIndex = ResolveIndex(dataRow, "TransferToID", 19);
 
-      // If any field fails, for example because a row has fewer than twenty columns, the fields
-      // already set keep their values. The remaining fields keep the defaults from new Task(), and
-      // the caller sees no error.
+      // If any field fails, for example because a field falls back to a position beyond the row's
+      // last column, the fields already set keep their values. The remaining fields keep the
+      // defaults from new Task(), and the caller sees no error.
       try
       {
         task.AssignedToID = DataHelper.ParseInteger( dataRow.ItemArray[AssignedToIDIndex], 0 );
@@ -65,8 +67,8 @@
         task.Priority = DataHelper.ParseInteger( dataRow.ItemArray[PriorityIndex], 0 );
         task.ProjectID = DataHelper.ParseInteger( dataRow.ItemArray[ProjectIDIndex], 0 );
         task.Rank = DataHelper.ParseInteger( dataRow.ItemArray[RankIndex], 0 );
-        // The identity is set through UpdateIdentity rather than a setter. Its position at index
-        // 16 is not the last, so it sits between Rank and TaskText.
+        // The identity is set through UpdateIdentity rather than a setter. It is read from the
+        // TaskID column, or from index 16 when there is none, and sits between Rank and TaskText.
         task.UpdateIdentity(DataHelper.ParseInteger( dataRow.ItemArray[TaskIDIndex], 0 ));
         task.TaskText = DataHelper.ParseString( dataRow.ItemArray[TaskTextIndex] );
         task.TaskType = DataHelper.ParseInteger( dataRow.ItemArray[TaskTypeIndex], 0 );
@@ -75,6 +77,25 @@
       catch {}
 
       return task;
+    }
+
+    /// <summary>
+    /// Returns the position of the named column in the row's table, or defaultIndex when the
+    /// row, its table or the column is missing.
+    /// </summary>
+    private static int ResolveIndex(DataRow dataRow, string columnName, int defaultIndex)
+    {
+      // A null row falls through to the default so that Load still fails inside its try block.
+      if (dataRow != null && dataRow.Table != null)
+      {
+        int index = dataRow.Table.Columns.IndexOf(columnName);
+        if (index >= 0)
+        {
+          return index;
+        }
+      }
+
+      return defaultIndex;
     }
 
     public static TaskCollection LoadCollection(DataTable dataTable)
